Several enemy tests can pass or fail depending on what ran before them rather than on the behaviour they check. The kill-count asserts expect exact totals of 1 and 2, although the score is static and may already hold kills from earlier work. The distant-player check searches the whole log, which still holds everything the walled-player Level logged in the same test. The cat-laser test sets the static difficulty to 3 and never puts it back. Each check should only be satisfiable by the work the test itself just did, and should leave no static state behind.

This class asserts on three kinds of state that outlive a single step of a test: the process-wide log writer, the static `PlayerPref.difficulty`, and the static `PlayerPref.myScore.enemiesKilled`. The constructor gives every test a fresh `StringWriter`, so the log is clean between tests. Inside one test, though, nothing is clean, and the two statics are not reset between tests by anything in this class.

The clearest case is `CatLosesAWalledOrDistantPlayer`. It builds one Level with a wall, runs it for 2 s, asserts "Blocked by: Wall", then builds a second Level, places the player at 27.5, runs 0.1 s and asserts that the log contains "Raycast hit nothing". That second check reads `log.ToString()`, which still holds every line from the first two seconds. If the first Level's cat casts its sight ray at any moment when nothing is in range, for instance while it patrols before the ray lines up with the wall, the second assert is already satisfied before the second Level exists. The check then says nothing about the distant player. The fix is to note the log's length just before the second `new Level()` and search only what was written after it.

I want that to be readable rather than an inline `Substring` each time, so I am adding a small private helper next to `RunUntilLogged` that returns the log from a given length onward. It has the same lifetime and scope as the log it reads. The other `log.ToString()` checks in the file stay as they are, because each of them runs against a log that starts empty with the test.

The kill counts have the same problem in static form. `ThrownTrashKillsTheRatOnce` asserts `enemiesKilled` equals 1 after the second throw, and again after extra damage to the dead rat. `DeadEnemiesStopMovingChasingAndAttacking` asserts 2 after killing both enemies. Those numbers are only right if the counter is zero when the test starts. That depends on whether building a Level resets the score, which this class neither does nor checks, and on which tests ran first. Suppose one test kills two enemies and `new Level()` does not reset the score. The rat test would then see 3 where it expects 1 and fail, although the rat died exactly once. The reverse can also happen: a count that is off by one in the code could line up with leftover kills and pass.

I am capturing the counter right after `new Level()` and asserting relative to it: `killsBefore + 1` for the rat, twice, and `killsBefore + 2` for both enemies. If `new Level()` already zeroes the score, the baseline is 0 and the asserts mean exactly what they mean today, so nothing that passes correctly now stops passing. I declare the baseline with `var` so the addition keeps whatever numeric type the field has. I considered resetting the counter to 0 in the test instead. That would write to game state the test does not own, and it would hide a Level that fails to reset the score. A baseline observes without interfering. It also keeps the meaning of the double-kill check sharp: the second `TakeDamage(1)` on a dead rat must leave the count exactly one above the start.

For difficulty, `CatSeesChasesAndLasersThePlayer` sets `PlayerPref.difficulty = 3` and never restores it. The comments tie the cat's chase speed of 4 to difficulty 3. `BossAreaStartsTheBossChaseWithTextAndMusic` expects a boss speed of -3 and `CatMissesAPlayerWhoMovedAndGivesUpTheChase` expects speeds after a chase, and both are probably sensitive to difficulty too. So a leaked 3 can change what those tests observe, depending on run order. I save the previous value in a local, with `var` again so I do not have to assume its type, and restore it in a `finally`. That way it comes back even when an assert in the middle of the test throws, which is exactly when leaked state does the most damage to the tests that run next.

I looked at making the class `IDisposable` and restoring difficulty in `Dispose`. That needs a field of the exact type, which I would have to assume. It would also restore state for every test when only one changes it. A local `try`/`finally` keeps the fix next to the line that causes the leak. The cost is re-indenting that test's body. The asserts and comments inside it stay word for word.

Edge cases: the log mark is taken as `log.ToString().Length` before `new Level()`, so anything the new Level logs while it is being constructed is included, as it should be. The kill baselines are taken right after `new Level()`, before the rat is placed and before any damage, so no kill in the test can fall before the baseline. `Input` axes are already set back to 0 in `CatLasersAThrownBabyInsteadOfThePlayer`, so I leave those alone.

Some comments become false and need updating: "the kill count reaches 2" becomes "rises by 2", "leaves the kill count at 1" becomes "leaves the kill count one above where it started", and the second-Level comment in the lost-player test now explains why only the later part of the log is searched. No assert is dropped or loosened. Each one now refers to the test's own work instead of an absolute value that earlier work could have shifted.

@@ -56,6 +56,12 @@
         }
     }
 
+    /// <summary>
+    /// Returns only what has been logged since the log had the given length, so a check made later
+    /// in a test cannot be satisfied by a line written by an earlier part of the same test.
+    /// </summary>
+    private string LoggedSince(int start) => log.ToString().Substring(start);
+
     [Fact]
     public void CatPatrolsBetweenItsPosts()
     {
@@ -76,22 +82,32 @@
     public void CatSeesChasesAndLasersThePlayer()
     {
         Level level = new Level();
+        // difficulty is static, so the previous value is put back even if an assert fails, and
+        // later tests do not run at difficulty 3.
+        var previousDifficulty = PlayerPref.difficulty;
         PlayerPref.difficulty = 3;
-        // At x 29 the player is seen within a tenth of a second, and at difficulty 3 the cat
-        // chases left at speed 4.
-        Place(level.player, 29);
-        Loop.Run(0.1f);
-        Assert.True(Object.FindObjectsOfType<CatVision>()[0].playerSeen);
-        Assert.Equal(-4f, Velocity(level.cat).x, 3);
-
-        // 2.1 s later the shot has landed: the hit is logged, the laser line is on, the cat's
-        // audio plays, and possumHealth is down to 1.
-        Loop.Run(2.1f);
-        Assert.Contains("player hit ouch", log.ToString());
-        Assert.True(PlayerTests.Get<LineRenderer>(level.cat, "laser").enabled);
-        Assert.True(level.cat.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(1, level.player.possumHealth);
-        Assert.InRange(level.cat.transform.position.x, 29, 31.5f);
+        try
+        {
+            // At x 29 the player is seen within a tenth of a second, and at difficulty 3 the cat
+            // chases left at speed 4.
+            Place(level.player, 29);
+            Loop.Run(0.1f);
+            Assert.True(Object.FindObjectsOfType<CatVision>()[0].playerSeen);
+            Assert.Equal(-4f, Velocity(level.cat).x, 3);
+
+            // 2.1 s later the shot has landed: the hit is logged, the laser line is on, the cat's
+            // audio plays, and possumHealth is down to 1.
+            Loop.Run(2.1f);
+            Assert.Contains("player hit ouch", log.ToString());
+            Assert.True(PlayerTests.Get<LineRenderer>(level.cat, "laser").enabled);
+            Assert.True(level.cat.GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(1, level.player.possumHealth);
+            Assert.InRange(level.cat.transform.position.x, 29, 31.5f);
+        }
+        finally
+        {
+            PlayerPref.difficulty = previousDifficulty;
+        }
     }
 
     [Fact]
@@ -107,11 +123,13 @@
         Assert.False(PlayerTests.Get<bool>(level.cat, "chasePlayer"));
 
         // A second Level in the same test; the player at 27.5 is far enough that the sight ray
-        // hits nothing.
+        // hits nothing. Only lines logged from here on are searched, because the first Level's
+        // 2 s of messages are still in the log.
+        int mark = log.ToString().Length;
         level = new Level();
         Place(level.player, 27.5f);
         Loop.Run(0.1f);
-        Assert.Contains("Raycast hit nothing", log.ToString());
+        Assert.Contains("Raycast hit nothing", LoggedSince(mark));
         Assert.False(PlayerTests.Get<bool>(level.cat, "chasePlayer"));
     }
 
@@ -292,6 +310,8 @@
     public void ThrownTrashKillsTheRatOnce()
     {
         Level level = new Level();
+        // The kill count is static, so it is compared against its value once this Level exists.
+        var killsBefore = PlayerPref.myScore.enemiesKilled;
         // With walk speed 0 the rat stays at x 2.5 and height 0.3, where the thrown trash is
         // expected to hit it.
         level.rat.walkSpeed = 0;
@@ -307,19 +327,20 @@
         Level.Tap(KeyCode.Mouse0);
         Loop.Run(1f);
         Assert.False(PlayerTests.Get<EnemyHealth>(level.rat, "ratHealth").isAlive);
-        Assert.Equal(1, PlayerPref.myScore.enemiesKilled);
-        // Damage to an already dead rat leaves the kill count at 1.
+        Assert.Equal(killsBefore + 1, PlayerPref.myScore.enemiesKilled);
+        // Damage to an already dead rat leaves the kill count one above where it started.
         level.rat.GetComponent<EnemyHealth>().TakeDamage(1);
-        Assert.Equal(1, PlayerPref.myScore.enemiesKilled);
+        Assert.Equal(killsBefore + 1, PlayerPref.myScore.enemiesKilled);
     }
 
     [Fact]
     public void DeadEnemiesStopMovingChasingAndAttacking()
     {
         Level level = new Level();
+        var killsBefore = PlayerPref.myScore.enemiesKilled;
         Loop.Run(0.5f);
         // 2 damage to the rat and 3 to the cat kill both; afterwards neither moves nor attacks the
-        // player at 29, and the kill count reaches 2.
+        // player at 29, and the static kill count rises by 2 from its value at the start.
         level.rat.GetComponent<EnemyHealth>().TakeDamage(2);
         level.cat.GetComponent<EnemyHealth>().TakeDamage(3);
         Place(level.player, 29);
@@ -327,6 +348,6 @@
         Assert.Equal(Vector2.zero, Velocity(level.rat));
         Assert.Equal(Vector2.zero, Velocity(level.cat));
         Assert.DoesNotContain("attack player", log.ToString());
-        Assert.Equal(2, PlayerPref.myScore.enemiesKilled);
+        Assert.Equal(killsBefore + 2, PlayerPref.myScore.enemiesKilled);
     }
 }
